Looking up a Profibus or Profinet item by ID and listing the item IDs disagree about which items count. An item whose class derives from one of the known item kinds is reported as not found, and listing the IDs of the same list fails outright. An item of an entirely unknown kind is also passed over silently by the lookup, so an ID that is in use can look free. Derived kinds should be found and listed under their own ID. When a lookup meets an unknown kind, it should fail with the same error that listing gives.

The Profibus and Profinet item lists mix several concrete classes, so each lookup has to work out which class it holds before it can cast and read itemID. All four methods involved, findPBitem, getPBitemIDs, findPNitem and getPNitemIDs, do this by comparing GetType() with typeof(...). That comparison is true only for the exact class. An object of a class derived from PBitemCyclic is a perfectly good PBitemCyclic, and the cast inside the branch would accept it, but the test in front of the cast turns it away.

What happens next depends on the method. The listing methods end their chain with an else that throws an ArgumentException, "Unknown Profibus item type." or "Unknown Profinet item type.". The find methods have no such else, so the item is skipped and the loop goes on, ending in -1 if nothing else matches. The same list therefore gives a loud failure from one method and a quiet "not there" from its partner.

The quiet answer is the worse of the two. Some callers use a find result of zero or more to decide that an ID is taken, so a false -1 probably lets a second item with the same ID in. The binary configuration code indexes db.PBitems directly with the result of findPBitem, and there a -1 surfaces as an index error that says nothing about the real cause.

I want two things: type tests that agree with the casts they guard, and one policy for unknown kinds. The is operator gives the first, since it accepts exactly what the following cast accepts. For the second, I give both find methods the same final else as their listing partners, with the same exception type and texts. Reading itemID straight from the list element would be shorter, but the existing casts suggest that the base item class does not expose it, so I keep the branches. Making the listing methods skip unknown kinds instead would be wrong, because each array position is meant to line up with the list entry.

Take a Profibus list holding a PBitemCyclic with ID 4 and then an object of a class derived from PBitemCyclic with ID 9. Today findPBitem(9) returns -1 and getPBitemIDs throws on the second entry. With the new tests findPBitem(9) returns 1 and getPBitemIDs returns "4" and "9". A search for 4 returns 0 both before and after.

Now take a Profinet list with an item of an unknown kind first and a PNitemAcyclic with ID 12 second. Today findPNitem(12) returns 1, and findPNitem(5) returns -1. Both calls will throw instead, because the scan meets the unknown item before it can finish. If the two entries are swapped, findPNitem(12) returns 0 before reaching the unknown one, so a match that comes earlier is still returned. I accept the failure in the first ordering: getPNitemIDs already refuses that list, and an item whose ID cannot be read makes any "not found" answer unreliable. An empty list still gives -1.

There are two subtler points. The order of the tests now matters if one known kind derives from another, because the first branch that fits wins. The ID read is the same as long as itemID is inherited and not redeclared, which is probably so but still has to be checked in the item classes. Also, a null entry currently fails with a NullReferenceException at GetType(); is yields false for null, so it will end in the ArgumentException instead. The comments that speak of exact types and skipped items become false, including the one at the top of the file, so they have to change along with the tests.

Tests should pin down a derived item of each known kind in both families, found at its index and listed at the same position. They should also cover an unknown kind making both find methods throw ArgumentException, an earlier match still returned ahead of an unknown entry, and -1 for an absent ID when every item is of a known kind.

@@ -5,7 +5,8 @@
  * reference a device or item, ID getters return string arrays in list order, and sort methods
  * reorder the lists in place by ID. Because the find methods return positions, an index taken
  * before a sort, add or remove can point at a different entry afterwards. The PB and PN item lists
- * hold several concrete item types, so their lookups branch on the exact runtime type. Enums for
+ * hold several concrete item types, so their lookups branch on the item's type, derived types
+ * included, and throw when they meet an unknown one. Enums for
  * form modes, button actions, database version status and duplicate handling, plus a small Node
  * class, are also declared here.
  */
@@ -236,40 +237,41 @@
         {
             for (int p = 0; p < db.PBitems.Count; p++)
             {
-                // The check compares exact runtime types, so an item whose type is not one of the
-                // four listed here is passed over without matching. Each branch casts to read
-                // itemID, because the list's element type is used only through these casts.
-                if (db.PBitems[p].GetType() == typeof(PBitemCyclic))
+                // The check accepts the four types listed here and anything derived from them.
+                // Any other type throws, as in getPBitemIDs, because its ID cannot be read and -1
+                // would wrongly report the ID as unused. Each branch casts to read itemID.
+                if (db.PBitems[p] is PBitemCyclic)
                 {
                     if (((PBitemCyclic)db.PBitems[p]).itemID == targetID)
                     {
                         return p;
                     }
                 }
-                else if (db.PBitems[p].GetType() == typeof(PBitemAcyclic))
+                else if (db.PBitems[p] is PBitemAcyclic)
                 {
                     if (((PBitemAcyclic)db.PBitems[p]).itemID == targetID)
                     {
                         return p;
                     }
                 }
-                else if (db.PBitems[p].GetType() == typeof(PBitemSerial))
+                else if (db.PBitems[p] is PBitemSerial)
                 {
                     if (((PBitemSerial)db.PBitems[p]).itemID == targetID)
                     {
                         return p;
                     }
                 }
-                else if (db.PBitems[p].GetType() == typeof(PBitemAlarm))
+                else if (db.PBitems[p] is PBitemAlarm)
                 {
                     if (((PBitemAlarm)db.PBitems[p]).itemID == targetID)
                     {
                         return p;
                     }
                 }
-            }
-            // Reached when no item of a recognised type has targetID, including when the list is
-            // empty.
+                else
+                    throw new ArgumentException("Unknown Profibus item type.");
+            }
+            // Reached when no item has targetID, including when the list is empty.
             return -1;
         }
 
@@ -370,24 +372,24 @@
 
         public string[] getPBitemIDs()
         {
-            // Element i holds the ID of PBitems[i], found by exact-type branching as in
-            // findPBitem.
+            // Element i holds the ID of PBitems[i], found by the same type branching as in
+            // findPBitem, so both accept and reject the same items.
             string[] itemIDs = new string[db.PBitems.Count];
             for (int i = 0; i < db.PBitems.Count; i++)
             {
-                if (db.PBitems[i].GetType() == typeof(PBitemCyclic))
+                if (db.PBitems[i] is PBitemCyclic)
                 {
                     itemIDs[i] = ((PBitemCyclic)db.PBitems[i]).itemID.ToString();
                 }
-                else if (db.PBitems[i].GetType() == typeof(PBitemAcyclic))
+                else if (db.PBitems[i] is PBitemAcyclic)
                 {
                     itemIDs[i] = ((PBitemAcyclic)db.PBitems[i]).itemID.ToString();
                 }
-                else if (db.PBitems[i].GetType() == typeof(PBitemSerial))
+                else if (db.PBitems[i] is PBitemSerial)
                 {
                     itemIDs[i] = ((PBitemSerial)db.PBitems[i]).itemID.ToString();
                 }
-                else if (db.PBitems[i].GetType() == typeof(PBitemAlarm))
+                else if (db.PBitems[i] is PBitemAlarm)
                 {
                     itemIDs[i] = ((PBitemAlarm)db.PBitems[i]).itemID.ToString();
                 }
@@ -632,22 +634,24 @@
         {
             for (int p = 0; p < db.PNitems.Count; p++)
             {
-                // Only the two exact types checked here can match. An item of any other type is
-                // skipped, and the search may end in -1.
-                if (db.PNitems[p].GetType() == typeof(PNitemCyclic))
+                // The two types checked here and anything derived from them can match. Any other
+                // type throws, as in getPNitemIDs, instead of being reported as not found.
+                if (db.PNitems[p] is PNitemCyclic)
                 {
                     if (((PNitemCyclic)db.PNitems[p]).itemID == targetID)
                     {
                         return p;
                     }
                 }
-                else if (db.PNitems[p].GetType() == typeof(PNitemAcyclic))
+                else if (db.PNitems[p] is PNitemAcyclic)
                 {
                     if (((PNitemAcyclic)db.PNitems[p]).itemID == targetID)
                     {
                         return p;
                     }
                 }
+                else
+                    throw new ArgumentException("Unknown Profinet item type.");
             }
             return -1;
         }
@@ -748,15 +752,15 @@
 
         public string[] getPNitemIDs()
         {
-            // Position i holds the ID of PNitems[i], read through the matching exact-type cast.
+            // Position i holds the ID of PNitems[i], read through the first cast that fits it.
             string[] itemIDs = new string[db.PNitems.Count];
             for (int i = 0; i < db.PNitems.Count; i++)
             {
-                if (db.PNitems[i].GetType() == typeof(PNitemCyclic))
+                if (db.PNitems[i] is PNitemCyclic)
                 {
                     itemIDs[i] = ((PNitemCyclic)db.PNitems[i]).itemID.ToString();
                 }
-                else if (db.PNitems[i].GetType() == typeof(PNitemAcyclic))
+                else if (db.PNitems[i] is PNitemAcyclic)
                 {
                     itemIDs[i] = ((PNitemAcyclic)db.PNitems[i]).itemID.ToString();
                 }
